Once a caller has started a campaign-information request, there is no way to say that its result is no longer wanted. The outcome is always stored in the wait list under the request's UUID, so a caller that has timed out or moved on leaves behind a message nobody collects. Let COM callers give up on a running request through AbandonRequest, which takes the UUID and returns whether the outcome will be dropped. An abandoned request must leave nothing in the wait list, though its failure should still be reported. Requests nobody abandons behave as today.

The class splits a request into two halves that meet only through a UUID. The three InvokeAsyc methods pass their input to the service and return the string it gives back. Later the service raises OnComplete or OnError, and the handler stores a PickupMessage under the same UUID through starter.AppendWaitList. Nothing in the class remembers a request between those two moments: the returned string goes into result and out to the caller, and that is the last the factory knows of it until the event arrives.

That missing memory is the cause of the gap. Service_OnComplete logs its entry and goes straight into the try block that produces the message, and Service_OnError reports the exception, writes two log lines and does the same. Neither has anything to consult that could say the caller has lost interest. A caller that gives up after its own time limit can only stop asking, and the message still arrives. AdelComStarter creates one factory and exposes it as a property, so a single instance probably serves a whole session and such leftovers can gather over it.

I want the decision made here, before a message is queued. Removing the message from the wait list afterwards is the obvious alternative, but that only works once the message is there, so a caller would have to keep polling for something it does not want. Cancelling the background work would be more thorough, yet it belongs to the service, and whether the service can stop a request at all still has to be checked. Dropping the outcome is something this class can promise by itself, and the documentation of the new method says plainly that the request runs on.

So the factory keeps a small dictionary from Guid to a state. A request is Running once its UUID has been handed out and Abandoned once the caller has withdrawn it. AbandonRequest turns the first into the second and returns true; when no running request matches, it returns false. A second call for a request that is still running and already abandoned also returns true, because the answer to the question "will the outcome be dropped" is still yes.

The awkward part is ordering. The service starts the work in the background and then returns the UUID, so a very quick failure can raise its event before the InvokeAsyc method has recorded anything. If recording simply stored Running, such a request would be marked as running after it had already ended, the entry would never go away, and AbandonRequest would claim to drop a message that is already queued. A third state, EndedEarly, covers this: a handler that finds no entry leaves that mark, and the recording step removes it in place of storing Running.

I considered holding one lock around the service call and the recording, so that a handler on another thread would have to wait. That keeps a lock across code I do not control, and it fails if the event is ever raised on the calling thread, because the lock is re-entrant and the handler would walk straight through. The mark works for either order and either thread, and the lock is only held for a few dictionary operations.

Claiming the outcome and abandoning it have to exclude each other. Both happen under the same lock, so one of them comes first. If the handler wins, the entry is removed, AbandonRequest returns false and the message is queued as usual. If the caller wins, AbandonRequest returns true and the handler finds Abandoned and returns before its try block. There is no order in which the caller is told true and the message appears anyway, and that is the property that makes the return value worth having. The price is that false can mean the message is just about to be queued, which the documentation of the method mentions.

Take a request whose returned UUID is 3f2a6c1e-8b4d-4e57-9a10-5c7d2e9b0f34. Today the caller has no call to make when it loses interest, and on completion a message appears under that key. With the new behaviour, AbandonRequest with that string returns true while the request is running. When OnComplete fires, the handler finds Abandoned, removes the entry, writes its closing log line with the text abandoned: followed by the UUID, and returns. The wait list is never touched. If OnComplete comes first, the message is queued as it is now and the later call returns false.

A second example is the early failure. Suppose OnError for the same UUID fires before the service call has returned. The handler finds no entry, stores EndedEarly, and queues its message just as it does at present. The InvokeAsyc method then gets the UUID, finds the mark and removes it, so the dictionary is empty again. The caller receives the same string as today, and an AbandonRequest made afterwards returns false, which is correct because the message is already waiting or on its way.

I key the dictionary by Guid and not by the raw string. COM clients often carry identifiers in upper case or in braces, and Guid.TryParse accepts those forms, so a caller that has reformatted the value still reaches its request. Text that is no UUID, or null, makes AbandonRequest return false without throwing. In the handlers, an event whose UUID is missing gives an empty string that does not parse, and such an outcome is always treated as wanted, so it takes the same path as before.

For a failed request I keep the ProcessException call and both log lines ahead of the check. A caller giving up does not make a server fault uninteresting to whoever reads the log, and hiding it would make such faults harder to find. Only the queueing is skipped. On the success side the check sits right after the entry log line, before the converter is created, so an abandoned response is not even turned into text.

One limit remains. If the service were to raise a second event for a request that has already ended, for instance because a handler rethrew, the handler would find no entry and leave an EndedEarly mark that nothing removes. The message would still be queued as today, and the mark costs only one small entry, so I accept that and do not keep a history of finished requests, which would grow with every call.

Existing callers see no difference. The InvokeAsyc methods keep their signatures and return the same string, because the recording step only reads it. The new method is a plain public member with simple types, so late-bound COM clients can reach it by name. The comments that promise a message for every request do have to change, namely the header text, the summary on InvokeAsycXml and the summaries of both handlers, since each of them would otherwise be untrue for an abandoned request.

Tests should pin down both orders of abandon and completion, for success and for failure, and check the wait list as well as the returned value. They should cover an event raised before the service call returns, a repeated abandon, a UUID given in upper case with braces, and null or meaningless text. A failed and abandoned request should still reach ProcessException. Finally, abandoning one of two running requests must leave the other one's message intact.

@@ -4,7 +4,8 @@
  * one shared InformaceOKampanichService. That service starts the request in the background and
  * returns a request UUID at once. When the request ends, the service raises OnComplete or OnError,
  * and the handlers here store a PickupMessage under that same UUID through starter.AppendWaitList,
- * so the caller can collect the result by the UUID it was given. Exceptions go to
+ * so the caller can collect the result by the UUID it was given. A caller that no longer wants a
+ * result passes its UUID to AbandonRequest, and the outcome is then dropped. Exceptions go to
  * starter.ProcessException and are rethrown only when it returns false.
  */
 using VALVIVEX.Tools.Helpers;
@@ -38,6 +39,31 @@
         /// </summary>
         private InformaceOKampanichService service;
 
+        /// <summary>
+        /// Where a request stands between the call that starts it and the event that ends it.
+        /// </summary>
+        private enum RequestState
+        {
+            /// <summary>
+            /// The UUID is known and no outcome has arrived yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The caller gave the request up, so its outcome is to be dropped.
+            /// </summary>
+            Abandoned,
+            /// <summary>
+            /// The outcome arrived before the service call had returned the UUID.
+            /// </summary>
+            EndedEarly
+        }
+
+        /// <summary>
+        /// Requests that have not ended yet, by UUID. The service raises its events from the
+        /// background, so every access holds a lock on this object.
+        /// </summary>
+        private readonly Dictionary<Guid, RequestState> requests = new Dictionary<Guid, RequestState>();
+
         #endregion Variables
 
         #region Constructor
@@ -56,7 +82,8 @@
 
         /// <summary>
         /// Returns the UUID string produced by the service, not the response; the response shows up
-        /// later in the wait list under that UUID. If the service throws and ProcessException
+        /// later in the wait list under that UUID, unless AbandonRequest is called for it while it
+        /// is still running. If the service throws and ProcessException
         /// accepts the exception, null is returned.
         /// </summary>
         public string InvokeAsycXml(IStream input)
@@ -66,6 +93,7 @@
             try
             {
                 result = service.SendAsXmlAsyc(input);
+                TrackRequest(result);
             }
             catch (Exception ex)
             {
@@ -90,6 +118,7 @@
             try
             {
                 result = service.SendAsStr(input);
+                TrackRequest(result);
             }
             catch (Exception ex)
             {
@@ -113,6 +142,7 @@
             try
             {
                 result = service.SendAsJson(input);
+                TrackRequest(result);
             }
             catch (Exception ex)
             {
@@ -126,13 +156,92 @@
         }
 
         /// <summary>
+        /// Gives up on a running request: its outcome, good or bad, is not put in the wait list.
+        /// The request itself is not stopped, and a failure is still reported to the host.
+        /// Returns true when the outcome will be dropped, also on a repeated call. Returns false
+        /// when no running request has this UUID; the message of a request that has just ended is
+        /// then in the wait list or about to be put there.
+        /// </summary>
+        public bool AbandonRequest(string uuid)
+        {
+            starter.WriteLog("+InformaceOKampanichFaktory.AbandonRequest", uuid ?? "");
+            var result = false;
+            if (Guid.TryParse(uuid, out var id))
+            {
+                lock (requests)
+                {
+                    if (requests.TryGetValue(id, out var state) && state != RequestState.EndedEarly)
+                    {
+                        requests[id] = RequestState.Abandoned;
+                        result = true;
+                    }
+                }
+            }
+            starter.WriteLog("-InformaceOKampanichFaktory.AbandonRequest", result.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// Records a request as running once the service has returned its UUID.
+        /// </summary>
+        private void TrackRequest(string uuid)
+        {
+            if (!Guid.TryParse(uuid, out var id))
+            {
+                return;
+            }
+            lock (requests)
+            {
+                // An entry can exist here only as EndedEarly: the outcome was faster than the
+                // return of the UUID, so there is nothing left to track.
+                if (!requests.Remove(id))
+                {
+                    requests.Add(id, RequestState.Running);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking of a request and tells whether its outcome is still wanted. Shares
+        /// its lock with AbandonRequest, so an outcome is either queued or abandoned, never both.
+        /// </summary>
+        private bool ClaimOutcome(string uuid)
+        {
+            // An event without a usable UUID cannot have been abandoned.
+            if (!Guid.TryParse(uuid, out var id))
+            {
+                return true;
+            }
+            lock (requests)
+            {
+                if (!requests.TryGetValue(id, out var state))
+                {
+                    // Left for TrackRequest, which has not seen this UUID yet.
+                    requests.Add(id, RequestState.EndedEarly);
+                    return true;
+                }
+                if (state == RequestState.EndedEarly)
+                {
+                    return true;
+                }
+                requests.Remove(id);
+                return state != RequestState.Abandoned;
+            }
+        }
+
+        /// <summary>
         /// Called through the service's OnComplete event; the message type "informaceOKampanich"
         /// marks a successful result, and Data holds the response bytes turned into text by
-        /// Converter.
+        /// Converter. Nothing is queued for an abandoned request.
         /// </summary>
         private void Service_OnComplete(object sender, EventRequestCompleted e)
         {
             starter.WriteLog("+InformaceOKampanichFaktory.Invoke.Service_OnComplete", "");
+            if (!ClaimOutcome(e.Uuid.ToString()))
+            {
+                starter.WriteLog("-InformaceOKampanichFaktory.Invoke.Service_OnComplete", "abandoned:" + e.Uuid.ToString());
+                return;
+            }
             try
             {
                 using (var converter = new Converters.Converter())
@@ -162,13 +271,19 @@
 
         /// <summary>
         /// Reports the failure first, then queues a message of type "exception" whose Data is the
-        /// JSON envelope {"response":{"exception":...,"content":...,"errorCode":...}}.
+        /// JSON envelope {"response":{"exception":...,"content":...,"errorCode":...}}. For an
+        /// abandoned request the failure is only reported and nothing is queued.
         /// </summary>
         private void Service_OnError(object sender, EventRequestFailed e)
         {
             starter.ProcessException("!InformaceOKampanichFaktory.Invoke.OnError", e.Exception);
             starter.WriteLog("InformaceOKampanichFaktory.Invoke.Service_OnError", "e.Exception.Message:" + e.Exception.Message);
             starter.WriteLog("InformaceOKampanichFaktory.Invoke.Service_OnError", "e.Body:" + e.Body);
+            if (!ClaimOutcome(e.Uuid.ToString()))
+            {
+                starter.WriteLog("-InformaceOKampanichFaktory.Invoke.Service_OnError", "abandoned:" + e.Uuid.ToString());
+                return;
+            }
             try
             {
                 Newtonsoft.Json.Linq.JObject json = null;
